The importer can return either one record per activity row or totals for the whole period. The period totals lose the day the work was done, along with the item category, overtime factor, classification and applicable times, so nobody can export a condensed file that still shows work dates. Callers should be able to ask for grouped totals per work date, with each total carrying the same details as a single row. This must be opt-in: period totals and ungrouped records have to come out exactly as they do today, and existing callers must need no change.

When grouping is requested, the importer merges rows on a key of area, employee, department, names, item code, comment, rate, site and a handful of flags, then sums Quantity and Amount. The work date is not part of that key, so rows from different days collapse into one record whenever everything else matches. For a summary of the period that is the intention, but it is the only summary on offer.

The rebuilt records also carry less than the rows they came from. The comment above the loop says so: ItemCategoryId, OvertimeFactor and the dates stay at the defaults of PayrollExportRecord. The comment in the date fallback says the exporter prints RosterDetailDate as the work date of hour-by-rate lines, so a grouped record has no useful date to print. The category probably steers how the exporter lays out a line as well, which makes its absence matter just as much.

What I want is a middle setting: totals that are condensed, but only within a day. A person with two shifts on one date at the same rate gets one record, and the next day gets its own. Because every row in such a total agrees on the date, the total can state it truthfully, which a total for the whole period cannot.

I make this a public boolean property on the importer, SplitTotalsByWorkDate, false unless set. The export presenter constructs the importer with the payroll interface and the configuration and then calls ImportPayrollActivity, so a property leaves both of those calls alone. Another parameter on the import method would be more awkward, since its signature is probably shared with other importers through the base class. A new configuration switch would tie the choice to a whole site, whereas it belongs to an individual export.

I considered simply adding the date and category to the existing key for everyone. That would turn one record into several for callers who asked for period totals, and it would fill fields that are at their defaults now. Both change the exported result without anyone opting in. So the extra key members take a constant when the property is off: DateTime.MinValue, zero, 0.0m and an empty string. Constants cannot separate any rows, so the groups, and the order in which they first appear, remain as they are.

Besides the date, the daily key includes ItemCategoryId, OvertimeFactor and ClassificationDescription. They have to be in the key rather than copied from the first row of a group, because copying would silently choose one value when rows disagree. The factor is the clearest case: hours at time and a half and hours at double time could share an item code and a rate, and adding them together would leave no honest factor to report.

ApplicableFrom and ApplicableTo are different, because two shifts on one day naturally have different times. Putting them in the key would undo most of the condensing. I take the earliest start and the latest end instead, so the total spans the work it covers. It does not show the gap between shifts, which seems acceptable for a total and is worth stating in the property's documentation. The minimum and maximum are computed in both modes but copied to the record only in daily mode.

Take two rows for one employee at a rate of 30: 7.6 units worth 228 on 3 March and 8 units worth 240 on 4 March, alike in every other field. Today grouping gives a single record with Quantity 15.6 and Amount 468, and the work date is left at its default. With the property off the new lines give the same record. With it on they give two: 7.6 and 228 dated 3 March, then 8 and 240 dated 4 March.

Now take a single day, 3 March, with 4 units from 08:00 to 12:00 and 3.6 units from 13:00 to 16:36, again at the same rate. Daily mode gives one record of 7.6 units, applicable from 08:00 to 16:36. If that day also has 2 overtime units at factor 1.5 and 1 unit at factor 2.0 that share an item code and rate, the present key merges those into 3 units with no factor carried over. Daily mode keeps them as two records, each with its own factor.

Rows without a roster date need a little care. By the time grouping runs they already have a substitute: a penalty item takes the calendar day of ApplicableFrom, and anything else takes the week ending date. Daily totals use that same date, so undated ordinary items gather under the week ending day. That matches the date an ungrouped record would carry, so I leave the fallback alone and only note in its comment that the date now has a second use. I also strip any time part in the key, so that two rows from the same day cannot be separated by a stray time of day.

The property refines grouping and does not switch it on. With isGroupedWeekly false the grouping block is never entered, so setting the property alone has no effect. I say that in its documentation, because a caller might otherwise expect daily totals from the property by itself. The file's opening description and the comment on the rebuilt records need adjusting too, since both speak only of totals for the period.

Tests should pin the default first: grouped input spanning two days still gives one record, with category, factor, classification and dates untouched. With the property on, they should check that two days give two records, that two shifts on one day give one record with summed units and the widest span, and that differing overtime factors stay apart. A last case should set the property without grouping and expect one record per row. The sums of Quantity and Amount over all records should agree between the two grouped modes.

@@ -1,7 +1,8 @@
 /*
  * Reads actual payroll activity for one group and pay cycle from the database and turns each row
  * into a PayrollExportRecord for the Meridian exporter, optionally summing rows into weekly
- * totals. ImportPayrollActivity streams the main query and resolves employee, department and site
+ * totals, or into daily totals when SplitTotalsByWorkDate is set. ImportPayrollActivity streams
+ * the main query and resolves employee, department and site
  * codes through the payroll interface's code managers. For every row it also calls
  * RetrieveCategoryId, which opens a separate connection to look up the item category. That
  * category and the penalty link decide whether a row carries an overtime factor or an allowance,
@@ -29,6 +30,18 @@
     {
         public MeridianPayrollImporter(IPayrollInterface payrollInterface, IConfiguration configuration)
             : base(payrollInterface, configuration) { }
+
+        /// <summary>
+        /// When set, grouped imports return one total per work date instead of one total for the
+        /// whole period. Each daily total also carries the work date, item category, overtime
+        /// factor and classification shared by its rows, and the span from their earliest
+        /// ApplicableFrom to their latest ApplicableTo. Gaps between shifts are not shown.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. It only refines grouping, so it has no effect when
+        /// ImportPayrollActivity is called with isGroupedWeekly false.
+        /// </remarks>
+        public bool SplitTotalsByWorkDate { get; set; }
 
         /// <summary>
         /// Looks up the category of an item code for this interface's application. When no ItemCode
@@ -174,7 +187,8 @@
                                 {
                                     // Penalty items take the calendar day they apply from, and any
                                     // other item falls back to the week ending date. The exporter
-                                    // prints this date as the work date of hour-by-rate lines.
+                                    // prints this date as the work date of hour-by-rate lines,
+                                    // and daily totals are split on it.
                                     if (DBUtilities.ValueAsInt(reader, "PayItemTypeId")== (int)PayItemTypeId.Penalty)
                                     {
                                         payrollActivity.RosterDetailDate = payrollActivity.ApplicableFrom.Date; 
@@ -266,19 +280,44 @@
                 // Rows that share every key field, Rate included, are merged and their Quantity
                 // and Amount summed; for example, two rows of 7.6 and 8 units at the same rate
                 // become one row of 15.6. GroupBy keeps the order in which each key first appears.
+                // The last four key fields only take part in daily totals. Otherwise they are held
+                // constant, so they never separate rows of a total for the whole period.
+                bool splitByDate = SplitTotalsByWorkDate;
                 var payActivityOut = payActivity
-                    .GroupBy(o => new { o.AreaId, o.EmployeeCode, o.DepartmentCode, o.LastName, o.FirstName, o.ItemCode, o.Comment, o.Rate, o.ProRataTax, o.SiteCode, o.IsSuperGuarantee, o.IsDeduction, o.IsAllowance })
+                    .GroupBy(o => new
+                    {
+                        o.AreaId,
+                        o.EmployeeCode,
+                        o.DepartmentCode,
+                        o.LastName,
+                        o.FirstName,
+                        o.ItemCode,
+                        o.Comment,
+                        o.Rate,
+                        o.ProRataTax,
+                        o.SiteCode,
+                        o.IsSuperGuarantee,
+                        o.IsDeduction,
+                        o.IsAllowance,
+                        WorkDate = splitByDate ? o.RosterDetailDate.Date : DateTime.MinValue,
+                        ItemCategoryId = splitByDate ? o.ItemCategoryId : 0,
+                        OvertimeFactor = splitByDate ? o.OvertimeFactor : 0.0m,
+                        ClassificationDescription = splitByDate ? o.ClassificationDescription : string.Empty
+                    })
                     .Select(group => new
                     {
                         Key = group.Key,
                         Quantity = group.Sum(x => x.Quantity),
-                        Amount = group.Sum(x => x.Amount)
+                        Amount = group.Sum(x => x.Amount),
+                        ApplicableFrom = group.Min(x => x.ApplicableFrom),
+                        ApplicableTo = group.Max(x => x.ApplicableTo)
                     }
                     ).ToList();
 
-                // The rebuilt records copy only the key fields and totals. Values outside the key,
-                // such as ItemCategoryId, OvertimeFactor and the dates, stay at
-                // PayrollExportRecord's defaults.
+                // Totals for the whole period copy only the common key fields and the sums. Their
+                // ItemCategoryId, OvertimeFactor, ClassificationDescription and dates stay at
+                // PayrollExportRecord's defaults, because the merged rows need not agree on them.
+                // Daily totals fill those values in as well.
                 payActivity = new List<PayrollExportRecord>();
                 foreach (var row in payActivityOut)
                 {
@@ -299,6 +338,19 @@
                     payrollActivity.IsDeduction = row.Key.IsDeduction;
                     payrollActivity.IsSuperGuarantee = row.Key.IsSuperGuarantee;
                     payrollActivity.SiteCode = row.Key.SiteCode;
+
+                    if (splitByDate)
+                    {
+                        // Every row of a daily total shares these key values; only the
+                        // applicable times can differ, so they cover the widest span.
+                        payrollActivity.RosterDetailDate = row.Key.WorkDate;
+                        payrollActivity.ItemCategoryId = row.Key.ItemCategoryId;
+                        payrollActivity.OvertimeFactor = row.Key.OvertimeFactor;
+                        payrollActivity.ClassificationDescription = row.Key.ClassificationDescription;
+                        payrollActivity.ApplicableFrom = row.ApplicableFrom;
+                        payrollActivity.ApplicableTo = row.ApplicableTo;
+                    }
+
                     payActivity.Add(payrollActivity);
                 }
             }
